When a phone's casting driver is installed but not running, the driver verdict only says "Casting driver installed · not running". It does not say why. The same holds when another driver on the interface has failed. The interface already carries the Device Manager problem code, but only codes 22 and 14 ever reach the user. A user looking at a failed start, a blocked driver or a signature problem cannot tell these cases apart.

The verdict should add the problem code and, for codes that often occur, a short reason. Verdicts for healthy interfaces should stay exactly as they are today.

`UsbPhone` holds the driver state of one phone interface. `DriverVerdict` turns that state into the one-line summary that the desktop shows first in its driver notice, ahead of the name, mode and USB ID. The verdict is a chain of conditionals. It names two Device Manager problem codes: 22 means the interface is disabled and 14 means it is waiting for a restart. Every other non-zero `Problem` falls through to the generic branches. A WinUSB or libusbK interface that is not started then shows "Casting driver installed · not running", and a foreign driver shows `Service + " driver · casting needs WinUSB"`. The value of `Problem` is read, but it is never shown.

This is the gap. "Not running" covers very different situations. Code 10 means the device cannot start. Code 39 means the driver is missing or corrupted. Code 48 means the driver is blocked, code 52 means its signature could not be verified, and code 43 means the phone itself reported a failure. Some of these point at a reinstall, some at the cable or the phone, and some at Windows policy. Right now the user sees the same sentence for all of them. The desktop also tests `phone.Problem == 28` directly, so problem codes already matter to callers. Only the verdict leaves them out.

I want a short reason for the common codes, held in the class next to the rest of the driver logic. A static dictionary from code to a few words fits this better than growing the conditional chain. Adding another code is then one entry, and the verdict logic stays as it is. I am adding a read-only property that formats the problem as "code N · reason". Unknown codes give "code N" alone, so an unusual code still shows up. The property returns null when the status is unknown or `Problem` is zero. That way a missing value cannot be mistaken for a code.

I am also turning 22 and 14 into named constants, `ProblemDisabled` and `ProblemRestartRequired`. `CanRepair` and `DriverVerdict` both use these literals, and with a table of codes next to them, bare numbers in two places would read badly. The comment on `CanRepair` still talks about problem 22 and 14, and that stays true. `Program` keeps comparing against the literal 28, which still compiles and behaves the same. I am leaving that alone.

In the verdict, the reason is added only to the two "not working" branches: the casting driver that is installed but not running, and the foreign driver. The disabled and restart-required branches already name their problem, so a suffix there would repeat it. "No driver assigned" comes before both branches and only fires when `Service` is empty, so it stays as it is. `FileTransferReady` needs `Started`, and a started interface normally has no problem, so that text stays too. A small private helper adds " (reason)" when a reason exists and otherwise returns the verdict unchanged. Both branches use the same helper.

Example: a WinUSB interface with `StatusKnown` true, `Started` false and `Problem` 10. Today this gives "Casting driver installed · not running". With the change it gives "Casting driver installed · not running (code 10 · the device cannot start)". A usbccgp-bound interface with `Problem` 0 keeps "usbccgp driver · casting needs WinUSB" word for word, because the helper gets null and returns the text untouched. An unlisted code such as 99 on a WinUSB interface gives "Casting driver installed · not running (code 99)".

There are some edge cases. Ready interfaces never reach the changed branches, so their verdict cannot change. An interface whose status is unknown stops at "Driver status unknown" before any of this, and the property returns null for it in any case. A compatible service with code 28 ends up as "Casting driver installed · not running (code 28 · no driver installed)". That is odd, but it is accurate: the service name is there while Windows says the install failed. `SetupAction` and `CanRepair` return the same values as before. Only the literals became constants.

The caller joins the verdict with a newline and the detail line, so a longer first line does not break the layout. The collection initializer and `TryGetValue` need `System.Collections.Generic`, so that using has to be added. Nothing outside the class has to change. The dictionary is private and static because it never varies between instances.

A test should cover five cases. A started WinUSB interface keeps "Casting driver ready". Problem 10 on WinUSB gets the "code 10 · the device cannot start" suffix. An unknown code gets the bare "code N". A foreign driver with problem 0 keeps its old text. Problem 22 and problem 14 keep their existing verdicts with no suffix, and `CanRepair` stays false for both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DalraRio
 {
@@ -8,6 +9,30 @@
     /// </summary>
     internal sealed class UsbPhone
     {
+        /// <summary>Device Manager problem code: the interface waits for a restart.</summary>
+        internal const uint ProblemRestartRequired = 14;
+
+        /// <summary>Device Manager problem code: the interface is disabled.</summary>
+        internal const uint ProblemDisabled = 22;
+
+        /// <summary>Short reasons for the Device Manager problem codes a phone interface commonly stops on.</summary>
+        private static readonly Dictionary<uint, string> KnownProblems = new Dictionary<uint, string>
+        {
+            { 1, "not configured" },
+            { 10, "the device cannot start" },
+            { 18, "drivers must be reinstalled" },
+            { 19, "registry entry is damaged" },
+            { 24, "device not present" },
+            { 28, "no driver installed" },
+            { 31, "Windows cannot load the driver" },
+            { 37, "driver initialisation failed" },
+            { 39, "driver is missing or corrupted" },
+            { 43, "the phone reported a failure" },
+            { 45, "phone not connected" },
+            { 48, "driver blocked by Windows" },
+            { 52, "driver signature not verified" }
+        };
+
         internal string Instance { get; set; }
         internal string Vid { get; set; }
         internal string Pid { get; set; }
@@ -45,7 +70,7 @@
         /// </summary>
         internal bool CanRepair
         {
-            get { return StatusKnown && !Ready && Problem != 22 && Problem != 14; }
+            get { return StatusKnown && !Ready && Problem != ProblemDisabled && Problem != ProblemRestartRequired; }
         }
 
         /// <summary>Started on a Portable Devices (MTP) binding.</summary>
@@ -54,19 +79,40 @@
             get { return Started && WpdClass; }
         }
 
+        /// <summary>
+        /// The Device Manager problem as "code N · reason", or null when the status is unknown or
+        /// the interface reports none. Codes without a known reason give "code N" alone.
+        /// </summary>
+        internal string ProblemReason
+        {
+            get
+            {
+                if (!StatusKnown || Problem == 0) { return null; }
+                string reason;
+                return KnownProblems.TryGetValue(Problem, out reason) ? "code " + Problem + " · " + reason : "code " + Problem;
+            }
+        }
+
         internal string DriverVerdict
         {
             get
             {
                 return Ready ? "Casting driver ready"
                     : !StatusKnown ? "Driver status unknown"
-                    : Problem == 22 ? "Phone interface disabled"
-                    : Problem == 14 ? "Restart required"
+                    : Problem == ProblemDisabled ? "Phone interface disabled"
+                    : Problem == ProblemRestartRequired ? "Restart required"
                     : FileTransferReady ? "File transfer driver · casting needs WinUSB"
                     : string.IsNullOrEmpty(Service) ? "No driver assigned"
-                    : CompatibleDriver ? "Casting driver installed · not running"
-                    : Service + " driver · casting needs WinUSB";
+                    : CompatibleDriver ? WithProblem("Casting driver installed · not running")
+                    : WithProblem(Service + " driver · casting needs WinUSB");
             }
+        }
+
+        /// <summary>Appends the problem reason to a verdict, or returns the verdict as is when there is none.</summary>
+        private string WithProblem(string verdict)
+        {
+            string reason = ProblemReason;
+            return reason == null ? verdict : verdict + " (" + reason + ")";
         }
 
         /// <summary>The label of the next driver action, or null when there is none.</summary>
